Item blacklists only work when an entry has exactly the same capitals as the item's name; a differently cased entry is silently ignored and the item stays allowed. All five blacklists should recognise an item whatever the letter case, because a one-letter slip currently disables the entry.

The four instance blacklists and the static `_savageEatBlacklist` are all created with an empty collection expression, so each `HashSet<string>` gets the default ordinal comparer. That comparer treats two names differing in one capital as unrelated strings. The entries are probably names typed by a person into a setting, which still has to be checked, and a slip there raises no error: the lookup just returns false and the blacklist has no effect for that item.

The cause is the comparer, so I fix it where the sets are created, with `StringComparer.OrdinalIgnoreCase`. The alternative is to lower-case names when filling the sets and again at each lookup, but then every present and future lookup has to remember to do it. The sets are readonly, so the comparer chosen here stays with them however they are cleared and refilled. I choose the ordinal variant over a culture-aware one because item names are identifiers and should match the same way under every system language.

Take `honey_jar` stored in `_flyBlacklist` and a lookup for `Honey_Jar`. Today `Contains` returns false; with the new comparer it returns true. Storing both spellings gives a count of 2 today and 1 afterwards, which is harmless for a membership test. An entry that already matches exactly keeps matching. `Honey Jar` with a space still does not match `Honey_Jar`, since only case is ignored. The one cost is that two items differing only in capitals can no longer be blacklisted separately, and I doubt such a pair exists.

`_savageEatBlacklist` needs the same treatment although it is static, otherwise one list would behave differently from the rest. The set of item names documented right after it stays exact and case-sensitive, so its comment remains true. A test should pin down, for each of the five sets, a match across different capitals and a miss for a name that differs in more than case.

@@ -137,15 +137,20 @@
     /// Three status types, two named and one written as a cast of the integer 14.
     /// </summary>
     private static readonly CharacterAfflictions.STATUSTYPE[] NasaBonusTypes = [CharacterAfflictions.STATUSTYPE.Web, (CharacterAfflictions.STATUSTYPE)14, CharacterAfflictions.STATUSTYPE.Curse];
-    private readonly HashSet<string> _flyBlacklist = [];
-    private readonly HashSet<string> _fibrosisBlacklist = [];
-    private readonly HashSet<string> _cookStressBlacklist = [];
-    private readonly HashSet<string> _spaceFoodBlacklist = [];
-    /// <summary>
-    /// Unlike the other blacklists, this one is static, so its contents are shared by every manager
-    /// instance and outlive any single one.
-    /// </summary>
-    private static readonly HashSet<string> _savageEatBlacklist = [];
+    /// <summary>
+    /// The blacklists compare names without regard to case, so an entry written with different
+    /// capitals still matches its item. Everything else in the name, spaces and underscores
+    /// included, has to agree.
+    /// </summary>
+    private readonly HashSet<string> _flyBlacklist = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _fibrosisBlacklist = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _cookStressBlacklist = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _spaceFoodBlacklist = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Ignores case like the other blacklists. Unlike them, this one is static, so its contents are
+    /// shared by every manager instance and outlive any single one.
+    /// </summary>
+    private static readonly HashSet<string> _savageEatBlacklist = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Item names are matched exactly and case-sensitively, because HashSet&lt;string&gt; uses the
     /// default ordinal string comparer.
